The tail accessory mishandles requests that arrive while objects are inactive. If the tail is lost while the accessory's own object is inactive, the hide fails with an engine error and the tail is still showing when the object comes back. Calling SetTailQueue while the tail is hidden throws a null reference exception, although its renderer exists. Both requests should take effect in those states. If the tail really has no renderer, SetTailQueue should report a clear error naming the objects involved instead of throwing. Behaviour on active objects should stay as it is.

Two operations here assume that the objects they touch are active, and both break when that is not so. Hiding the tail always goes through StartCoroutine, and SetTailQueue always goes through a component search that ignores inactive objects. An accessory whose whole purpose is to switch a tail on and off will meet inactive objects as a matter of course, so I treat both as gaps in its error handling and not as misuse by the caller.

On the hide side, DisableTail builds a fresh DisableTailCoroutine and hands it to StartCoroutine with no condition. Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy: it logs an error and the body never runs. The hide lives in that body, so the request is simply lost. Take an accessory whose object has activeInHierarchy false and whose tail is switched on. Under the present lines a loss leaves the tail switched on, and once the object is reactivated a player without a tail appears to be wearing one.

The right answer in that state is to hide at once. The end-of-frame delay exists, as the header comment says, so that a loss followed by a regain within one frame leaves the tail visible. Hiding immediately does not break that outcome, because a regain shows the tail again as part of the accessory being enabled. For the same example, the new lines call _tail.SetActive(false) and return before any coroutine is created. With activeInHierarchy true the branch is skipped and the delayed hide runs exactly as before.

I test gameObject.activeInHierarchy and not isActiveAndEnabled. A disabled component on an active object can still start coroutines, so the wider test would move that case from a delayed hide to an immediate one for no reason. The placement matters too: the branch sits after the block that resets _disableTailCoroutine to null, so the early return leaves no stale reference behind. Making every hide immediate would be shorter, but it would throw away the deferral that the header comment describes on purpose.

SetTailQueue has a different cause. GetComponentInChildren<Renderer>() without an argument only considers active objects, so for a hidden tail it returns null, and the chained .material access throws. With one renderer under a hidden tail, the present line ends in a NullReferenceException. With the new lines the first search returns null, a second search that includes inactive objects finds that renderer, and its material's renderQueue becomes 3000. The setting belongs to the material, so it is already in place when the tail is next shown.

I keep the active-only search first instead of just passing true. If a tail has an inactive renderer ahead of an active one, a single inclusive search would pick a different renderer from the one changed today. Searching inactive objects only as a fallback means every call that works now still touches the same renderer. If both searches come back empty, the setup is wrong, and an error naming the accessory's object and the tail object is more useful than a bare null reference. The method then returns, so a caller that saw an exception for a tail without a renderer now sees a logged error. An unassigned _tail still throws, as it does now.

The comments need to follow. The header describes hiding as running through one end-of-frame coroutine, and the class summary promises a hide at the end of the frame; both become incomplete, so each gains the inactive case. One neighbouring gap remains: if the object is deactivated after the loss but before the frame ends, the pending coroutine dies with it. Covering that would probably take an OnDisable hook, and whether the base class already relies on one has to be checked first, so I leave it out.

Tests should pin a loss on an inactive object, expecting the tail to be off straight away with no coroutine error, and a loss on an active object, expecting it to stay on until the frame ends. For the queue, they should cover a visible tail, a hidden tail, a tail with an inactive renderer before an active one, and a tail with none, where the error is logged and nothing is thrown. FallGuysCharacterController holds this accessory in a public field, and neither the type nor the signature of SetTailQueue changes for it.

@@ -2,7 +2,8 @@
  * Tail accessory that vibrates the controller on gain and loss and plays a grab sound on gain.
  * Only tailless players may tag, and only tail holders without immunity can be tagged. Hiding runs
  * through one restartable end-of-frame coroutine, so a loss followed by a regain within the same
- * frame leaves the tail visible.
+ * frame leaves the tail visible. An inactive object cannot run coroutines, so there the tail is
+ * hidden at once instead.
  */
 using UnityEngine;
 using MIVAREX.Utility;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Shows the tail while the accessory is enabled through <see cref="OnAccessoryEnabled"/>
     /// and hides it at the end of the frame once lost through <see cref="OnAccessoryDisabled"/>.
+    /// A loss that arrives while this object is inactive hides the tail immediately.
     /// </summary>
     public class TailTagAccessory : TagAccessory
     {
@@ -38,6 +40,15 @@
             {
                 StopCoroutine(_disableTailCoroutine);
                 _disableTailCoroutine = null;
+            }
+
+            // Unity refuses to start a coroutine on an inactive object, which would leave the tail
+            // shown once the object is active again. Hiding at once is safe, since a regain shows
+            // the tail again.
+            if(!gameObject.activeInHierarchy)
+            {
+                _tail.SetActive(false);
+                return;
             }
 
             _disableTailCoroutine = DisableTailCoroutine();
@@ -94,9 +105,27 @@
 
         public void SetTailQueue()
         {
+            // The default search skips inactive objects, so it finds nothing while the tail is
+            // hidden. Inactive objects are only searched as a fallback, which keeps an active
+            // Renderer preferred over an inactive one.
+            Renderer tailRenderer = _tail.GetComponentInChildren<Renderer>();
+            if(tailRenderer == null)
+            {
+                tailRenderer = _tail.GetComponentInChildren<Renderer>(true);
+            }
+
+            if(tailRenderer == null)
+            {
+                Debug.LogError(
+                    $"{nameof(TailTagAccessory)} on '{name}' cannot set the tail render queue: " +
+                    $"no Renderer was found under '{_tail.name}'.",
+                    this);
+                return;
+            }
+
             // 3000 is Unity's standard Transparent queue. Only the first Renderer found under the
             // tail is changed.
-            _tail.GetComponentInChildren<Renderer>().material.renderQueue = 3000;
+            tailRenderer.material.renderQueue = 3000;
         }
     }
 }
